Mapping query rows onto models only works when the target property type is one that Convert.ChangeType knows how to produce. A model cannot declare a Guid (or Guid?) property for a GUID column, an enum property for a code column, or a bool property for a column that holds '1'/'0' text. Each of these throws while the row is being mapped, so models have to fall back to strings or numbers and convert by hand. Rows should map onto Guid, enum and bool properties directly, with every other type converting exactly as it does now.

Today TrataRetorno walks the public instance properties of T and finds the matching row key without regard to case. When the value is not null, it unwraps a Nullable<> target to its underlying type and hands the value to Convert.ChangeType. That call is the only conversion step, so any property type it cannot reach makes the whole query fail. Every row of QueryAsync and the single row of QueryFirstOrDefaultAsync pass through this same method, so one unsupported property breaks every read of that model.

Convert.ChangeType relies on IConvertible, and that interface only targets the primitive types, decimal, DateTime and string. A GUID column read as text reaches it as a string. Converting that string to Guid goes through string's IConvertible.ToType, which throws InvalidCastException because Guid is not among those targets. Enums fail the same way. Convert.ChangeType(2m, typeof(SomeEnum)) throws InvalidCastException, because it cannot build an enum from a decimal. The bool case fails differently. Convert.ChangeType("1", typeof(bool)) calls Boolean.Parse, which accepts only "True" and "False", so a '1'/'0' flag column throws FormatException. A numeric 1 already becomes true, because Convert.ToBoolean treats any non-zero number as true. Only the text form is the gap.

The fix belongs at the single point where the value is converted. I am putting a conversion routine next to EscapaAspas and ValorTexto, as a protected static helper like them, so subclasses that build models by hand can use the same rules. TrataRetorno calls it in place of Convert.ChangeType, and the Nullable<> unwrapping stays in front of it. A Guid? or SomeEnum? property therefore reaches the routine as Guid or SomeEnum. The routine first returns the value untouched when it is already an instance of the target type. After that it handles Guid targets, then enum targets, then bool targets fed a string. Everything else still goes to Convert.ChangeType with the same arguments as before, so every conversion that works today takes the same path and gives the same result.

I considered a TypeConverter lookup through TypeDescriptor as a general answer, since GuidConverter and EnumConverter exist. It would change the path for every type, including culture handling for numbers and dates that Convert.ChangeType currently does with the current culture. It would also bring in a whole new dependency surface for three cases. A short explicit branch per type keeps existing behaviour byte for byte and makes the new cases easy to read and to test.

For Guid I accept two shapes. A string is trimmed and given to Guid.Parse. Trimming matters because fixed-width CHAR columns come back padded, and a 16-byte binary column is a common way to store a GUID. A byte[] of exactly 16 bytes goes to the Guid(byte[]) constructor. That constructor reads the first three groups little-endian, so a GUID stored from Guid.ToByteArray round-trips, but one written in big-endian order by another tool would come back with those groups swapped. A test should pin down this round trip. Any other value, such as a byte array of the wrong length or a number, throws InvalidCastException with a message that names the source type. That is the same exception type the caller gets today for a Guid target. Malformed GUID text now throws FormatException from Guid.Parse instead of InvalidCastException, but it fails either way.

For enums, a string is trimmed and parsed with Enum.Parse, ignoring case. That covers both a stored member name and numeric text like "2", because Enum.Parse accepts digits. Any other value is first converted with Convert.ChangeType to the enum's underlying type and then wrapped with Enum.ToObject. The first step is needed because the database often hands back decimal for numeric columns, and Enum.ToObject only takes integral values. Enum.ToObject does not check that the number is a defined member. A code of 7 in an enum that defines only 0 to 2 produces the unnamed value 7 rather than an error. I prefer that to failing the whole query, and it matches how a cast from int behaves in C#.

For bool, only a string value takes the new branch. After trimming, "1" gives true and "0" gives false, and anything else goes to bool.Parse. bool.Parse still reads "True" and "false" the way Convert.ChangeType did and throws FormatException for other text, exactly as today. Numeric and bool values skip this branch and keep their current conversion.

The shortcut for a value that is already of the target type returns what Convert.ChangeType returned anyway for exact matches. It also lets a property declared as object receive the raw value, which Convert.ChangeType also allowed for IConvertible values. So nothing that works today is affected.

Two examples show the difference. A row whose GRWGUID column holds the text "3f2504e0-4f89-11d3-9a0c-0305e82c3301 " with a trailing pad, bound to a Guid? property, throws InvalidCastException today. With the new routine the Nullable is unwrapped to Guid, the text is trimmed and parsed, and the property receives that Guid. A row holding the decimal 2 for an enum-typed property also throws InvalidCastException today. Now 2m becomes the int 2 through the underlying type and then the enum member whose value is 2. A decimal 5 bound for an int? property still becomes the int 5 through the unchanged Convert.ChangeType branch.

The value arrives in TrataRetorno as dynamic because it comes out of the row dictionary. I cast it to object at the call so the helper is bound at compile time rather than through the runtime binder. The result is still passed to prop.SetValue as before. The comment above the conversion names Convert.ChangeType as the reason for unwrapping Nullable, so I am rewording it to speak of the conversion in general and adding the Guid? case as an example. The header comment gains a sentence saying that Guid, enum and text-flag bool properties are supported. The column matching comment and the null handling stay as they are, because null and missing columns never reach the new code.

Tests should cover each branch on its own: Guid from padded text, Guid from a 16-byte array produced by ToByteArray, and the InvalidCastException for a 15-byte array. For enums they should cover a case-insensitive name, numeric text, a decimal value and an undefined number. For bool they should cover "1", " 0 ", "true" and the FormatException for "S". One more test should show that int, decimal, DateTime and string properties map exactly as before, including a Nullable<int> from decimal.

No caller changes are needed. The repositories build SQL, pass parameters and call the query and execute methods unchanged. Only models that choose Guid, enum or bool properties see new behaviour, and for those the old behaviour was an exception.

@@ -3,7 +3,8 @@
  * transaction held by one TransactionContextMaxDb, and maps each returned row onto a model by
  * reflection. Queries store the current row in _result and then call TrataRetorno, which reads it,
  * so that call must follow a query on the same instance. A failed command rolls back the shared
- * transaction.
+ * transaction. Column values are converted to the property type, and Guid, enum and '1'/'0' bool
+ * properties are supported in addition to what Convert.ChangeType handles.
  */
 using System.Data.Odbc;
 using APIUtils.Database.Smart.Repository.MaxDb.Interface;
@@ -41,6 +42,29 @@
     protected static string ValorTexto(object? valor)
     {
         return valor?.ToString() ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Converts a non-null column value into the given (non-Nullable) property type. A value that
+    /// already has the target type is returned as it is. Guid targets accept GUID text or 16 bytes,
+    /// enum targets accept a member name, numeric text or a number, and bool targets also accept
+    /// the text "1" and "0". Every other type goes through Convert.ChangeType.
+    /// </summary>
+    protected static object ConverteValor(object valor, Type tipoDestino)
+    {
+        if (tipoDestino.IsInstanceOfType(valor))
+            return valor;
+
+        if (tipoDestino == typeof(Guid))
+            return ConverteGuid(valor);
+
+        if (tipoDestino.IsEnum)
+            return ConverteEnum(valor, tipoDestino);
+
+        if (tipoDestino == typeof(bool) && valor is string textoBool)
+            return ConverteBool(textoBool);
+
+        return Convert.ChangeType(valor, tipoDestino);
     }
 
     public async Task<IEnumerable<T>> QueryAsync<T>(string sql) where T : new()
@@ -104,15 +128,52 @@
             {
                 var valor = o[chave];
                 var tipoDestino = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
-                // Nullable targets are unwrapped first because Convert.ChangeType cannot convert
-                // to Nullable<T>. For example, a decimal 5 bound for an int? property becomes the
-                // int 5.
-                var valorConvertido = Convert.ChangeType(valor, tipoDestino);
+                // Nullable targets are unwrapped first because the conversion cannot target
+                // Nullable<T>. For example, a decimal 5 bound for an int? property becomes the
+                // int 5, and GUID text bound for a Guid? property becomes that Guid.
+                var valorConvertido = ConverteValor((object)valor, tipoDestino);
                 prop.SetValue(objeto, valorConvertido);
             }
         }
 
         return objeto;
+    }
+
+    private static object ConverteGuid(object valor)
+    {
+        // 16 bytes are read in the order used by Guid.ToByteArray.
+        if (valor is byte[] bytes && bytes.Length == 16)
+            return new Guid(bytes);
+
+        if (valor is string texto)
+            return Guid.Parse(texto.Trim());
+
+        throw new InvalidCastException($"Cannot convert a value of type {valor.GetType().Name} to Guid.");
+    }
+
+    private static object ConverteEnum(object valor, Type tipoEnum)
+    {
+        // Text may be a member name (case is ignored) or a number; numeric values such as a
+        // decimal 2 are first brought to the enum's underlying type.
+        if (valor is string texto)
+            return Enum.Parse(tipoEnum, texto.Trim(), true);
+
+        var numero = Convert.ChangeType(valor, Enum.GetUnderlyingType(tipoEnum));
+
+        return Enum.ToObject(tipoEnum, numero);
+    }
+
+    private static object ConverteBool(string texto)
+    {
+        var limpo = texto.Trim();
+
+        if (limpo == "1")
+            return true;
+
+        if (limpo == "0")
+            return false;
+
+        return bool.Parse(limpo);
     }
     
     public async Task<int> ExecuteAsync(string sql)
